The settings tests prove that the dispatcher writes what it is told: they check the saved XML and .CCA files, or values held in memory. Nothing shows that a program started again on the same data reads those settings back. Only the cached-job test restarts, and it checks the cache alone. Colorant assignments, canister levels, CCA values, the enable mask and reminder state should each come back the same after a restart. If they do not, a user loses setup work every time the station is switched off. The restart sequence should live in one shared place.

Today the tests check saving from the outside. ConfigAndState calls SetDriverUnit twice, then loads DispensersConfig.XML with XDocument.Load and compares the MaintainUnit and ColorantUnit names and ratios. ConfigValues runs a series of SetConfigValues calls through JobDispatchSet. It then checks the in-memory canister set, station.SavedLevels(), and the raw .CCA, DispensersConfig.XML and CalibratorConfig.XML contents. Some checks read singletons directly, such as DispensersConfig.Instance.MinDispenseAmount and CalibratorConfig.Instance.ControlGrailRound. Each of these shows that something was written. None shows that the program understands what it wrote when it starts again. A wrong element name, or a value written in a form the loader does not accept, would pass every current check and still lose the setting on the next start.

The one test that starts a second dispatcher is CachedJobs. It calls station.Dispatch.CloseDispenserPorts() and then VirtualStation.Start(station.DataPath). It subscribes to DriverInitDone, DriverInformation and DriverJobDone, calls InitDispensers(true), asserts that the init succeeded, and then calls CheckReminds. That sequence is what I want for the other tests. Copying it five times would be noisy, so I am lifting it into a shared helper beside Collect and Take. The helper closes the first run's ports, starts the new dispatcher on the same data, awaits its single DriverInitDone, and returns the new JobDispatch. When the init fails, the helper's assertion carries ErrorCode and ErrorText, the way FromTemplate reports init failures. That makes it a stronger check than the bare IsSuccess test in CachedJobs.

CachedJobs then uses the helper. Its notice and job-done collectors are attached after the init instead of before it. That keeps the test's meaning. Take(notices) must already return CheckHasCacheJob as its first item, so any notice raised during init would already break the test. The cache notice is raised by the explicit CheckReminds call, and that call still comes after the collectors are attached. The first run's ports are still closed while its clean-nozzle prompt holds D1, exactly as now.

I am not changing the in-memory checks into file checks, or the other way round. Both stay. A restart adds a third, independent view. The singleton checks such as DispensersConfig.Instance cannot prove anything about a restart, because the second dispatcher runs in the same process and probably shares those instances. So the restart checks go only through the restarted JobDispatch's own reads: GetCanisterSet, GetDriverConfig, GetMachineNumber, and a ReadDriverParam job. Those are most likely filled from the dispenser's .CCA when it is initialised.

In ConfigAndState the last canister is disabled, and one dispense of 1.0 of Y01 runs. After the two unit changes I restart. I then expect GetDriverConfig("") to give D1, SingleSequenceDispense and 16 positions again. GetCanisterSet("D1") should still list only Y01, R01 and B01, because the disabled flag was saved. The machine number should still be 180619A2000001. Canister 1 should read 999, which is 1000 less the 1.0 dispensed. The unit comparison now runs twice, once before and once after the restart, to catch a second run that rewrites DispensersConfig.XML on start-up. To avoid repeating the long SelectMany, I am moving it into a small reader that returns the four strings in their present order.

ConfigValues is the richest case. After the assignment calls, the first run lists Y01:Jaune:FFD700:1.21, R01:Red:C8102E:1.25 twice, and K01:Black:000000:1.4. SavedLevels shows 1000, 1000, 0 and 0. I am keeping those four strings in one local so that the first-run and second-run comparisons cannot drift apart. After the restart, the restarted canister set must give the same four strings. Its CurrentAmount values must be 1000, 1000, 0 and 0, in the same order as the saved levels. GetDriverConfig("D1").NoResponseTimeout must still be 9. This catches a colorant whose code reached the .CCA while its name, RGB or density did not.

EnableMask forces K01 into the disabled canister 4 on a DoubleSequenceDispense machine. It then checks that the WriteDriverParam and ReadDriverParam jobs both carry 000F. The test never confirms that the canister became usable in the canister set, so I am adding that first: Y01, R01, B01, K01. After a restart, the same list must appear. That can only happen if the cleared Disabled flag was saved. A ReadDriverParam job on the restarted dispatcher, awaited through its own DriverJobDone collector, must again return 000F. The virtual device probably keeps its parameters across dispatchers, as it keeps levels and the cache in CachedJobs. So this mostly pins down that a restart does not rewrite the mask from stale settings.

In Reminders, the first run ends with canister 2 refilled by +850. It has also stamped the maintenance time, declined the second smart purge prompt with RelieveThread("D1", 0), and released the CleanBrush prompt. One CheckReminds raises prompts in the order maintenance, low level, smart purge. So after a restart, if the first prompt is NeedSmartPurge, neither the maintenance stamp nor the refill was lost. The purge itself was declined and canister 3 keeps its PurgeInterval of 0, so it should still be due. That prompt is declined again with RelieveThread after the same 200 ms pause the test already uses.

Levels deserve a test of their own, because a restart is exactly when they matter. The new test dispenses 2.5 of Y01 and lowers canister 2 by 850. That leaves 997.5 and 150. AddCanisterLevel may save after it returns. The restart reads the .CCA, not the first run's memory, so I poll SavedLevels for canister 2 before restarting, using the 50 × 100 ms loop the file already uses. The restarted canister set must show 997.5 and 150.

The second run then dispenses 1.5 of Y01 and must leave 996.0. The saved value must follow, so its own poll checks that the second run keeps saving from where the first stopped. Finally CheckReminds on the restarted dispatcher must raise CurrentLevlEnough naming R01(2). This shows that a low level is reminded of after a restart and not only within the run where it dropped. The prompt is declined with 0, and no refill job is awaited.

Some edge cases need care. Every restart closes the first dispatcher's ports, so little of the first run is used afterwards: station.SavedLevels() and SavedUnits, which read files, and the first run's RelieveThread at the end of CachedJobs. Restart is never used where D2 was added to DispenserSet, because the second run would then raise two init events and the helper awaits exactly one. The single-value double comparisons use the existing precision-3 overload with double literals, so no decimal overload is picked by mistake.

A reading of the file header now mentions that tests restart on the same data. No existing assertion is dropped or loosened. The unit and colorant comparisons keep their exact expected values and only gain a second use. The CachedJobs init assertion gains a message.

@@ -3,6 +3,8 @@
  * cover dispensers made from a template, reading config and canister sets, units and settings,
  * enable masks written to a sequence dispenser, reminders, closing and reconnecting ports, USB
  * plugging, uploads of dispense data and errors, and dispense jobs cached across a restart.
+ * Several tests also start the program again on the same data and check that colorants, levels,
+ * CCA values, the enable mask and reminder state saved by the first run are what the second reads.
  * Collect turns a dispatcher event into a BlockingCollection, and Take pulls the next item with a
  * 30-second limit, so a test waits for an event instead of polling. The MaintenanceJobsTests
  * helpers are reused for jobs, notices and logs.
@@ -42,6 +44,20 @@
             return e;
         }
 
+        // Closes the first run's ports and starts the program again on the same data, as a user
+        // restarting it would. The second run has to come up on its own before anything is read
+        // from it, so its one init event is awaited here and must succeed.
+        internal static JobDispatch Restart(VirtualStation station)
+        {
+            station.Dispatch.CloseDispenserPorts();
+            JobDispatch restarted = VirtualStation.Start(station.DataPath);
+            var inits = Collect<DriverInitDoneEventArgs>(h => restarted.DriverInitDone += h);
+            restarted.InitDispensers(true);
+            DriverInitDoneEventArgs init = Take(inits);
+            Assert.True(init.IsSuccess, init.ErrorCode + " " + init.ErrorText);
+            return restarted;
+        }
+
         [Fact]
         public void DispenserMadeFromATemplateStarts()
         {
@@ -117,8 +133,27 @@
             station.Dispatch.SetDriverUnit(new DriverUnit { UnitId = 3, UnitName = "oz", UnitPrecision = 1, UnitRatio = 29.57, UnitType = 2 }, 1);
             // The units are read back from DispensersConfig.XML, so this checks what was saved and
             // not only what is held in memory.
+            Assert.Equal(new[] { "g", "1.25", "oz", "29.57" }, SavedUnits(station));
+
+            // A program started again on the same data reads the same configuration: D1 with the
+            // same type and positions, the disabled canister still left out, the same machine
+            // number, and canister 1 at 1000 less the 1.0 dispensed above.
+            JobDispatch restarted = Restart(station);
+            var reread = restarted.GetDriverConfig("");
+            Assert.Equal(new object[] { "D1", DispenserType.SingleSequenceDispense, 16 }, new object[] { reread.DispenserCode, reread.DispenserType, reread.PosCount });
+            Assert.Equal(new[] { "Y01", "R01", "B01" }, restarted.GetCanisterSet("D1").Select(c => c.ComponentCode));
+            Assert.Equal("180619A2000001", restarted.GetMachineNumber("D1"));
+            Assert.Equal(999.0, restarted.GetCanisterSet("D1").Single(c => c.CanisterId == 1).CurrentAmount, 3);
+            // Starting again must not rewrite the saved units.
+            Assert.Equal(new[] { "g", "1.25", "oz", "29.57" }, SavedUnits(station));
+        }
+
+        // Reads the MaintainUnit and ColorantUnit names and ratios from DispensersConfig.XML, in
+        // that order.
+        private static string[] SavedUnits(VirtualStation station)
+        {
             XElement saved = XDocument.Load(Path.Combine(station.DataPath, "Driver", "DispensersConfig.XML")).Root.Element("Dispensers");
-            Assert.Equal(new[] { "g", "1.25", "oz", "29.57" }, new[] { "MaintainUnit", "ColorantUnit" }.SelectMany(u => new[] { (string)saved.Element(u).Element("UnitName"), (string)saved.Element(u).Element("UnitRatio") }));
+            return new[] { "MaintainUnit", "ColorantUnit" }.SelectMany(u => new[] { (string)saved.Element(u).Element("UnitName"), (string)saved.Element(u).Element("UnitRatio") }).ToArray();
         }
 
         [Fact]
@@ -166,8 +201,8 @@
             var canisters = station.Dispatch.GetCanisterSet("D1");
             // R01 ends in canisters 2 and 3 named Red, because the later AddingColorsAuto call
             // replaced the name Rouge.
-            Assert.Equal(new[] { "Y01:Jaune:FFD700:1.21", "R01:Red:C8102E:1.25", "R01:Red:C8102E:1.25", "K01:Black:000000:1.4" },
-                canisters.Select(c => c.ComponentCode + ":" + c.ComponentName + ":" + c.ComponentRGB + ":" + c.ComponentDensity));
+            string[] assigned = { "Y01:Jaune:FFD700:1.21", "R01:Red:C8102E:1.25", "R01:Red:C8102E:1.25", "K01:Black:000000:1.4" };
+            Assert.Equal(assigned, canisters.Select(c => c.ComponentCode + ":" + c.ComponentName + ":" + c.ComponentRGB + ":" + c.ComponentDensity));
             var levels = station.SavedLevels();
             // The two canisters given colorants here read 0, against 1000 for the two filled from
             // the start.
@@ -179,6 +214,15 @@
             Assert.Equal("1", (string)XDocument.Load(Path.Combine(station.DataPath, "Driver", "CalibratorConfig.XML")).Descendants("ControlGrailRound").Single());
             // The component codes are written back to the .CCA in canister order.
             Assert.Equal(new[] { "Y01", "R01", "R01", "K01" }, cca.Root.Element("Canisters").Elements("Canister").Select(c => (string)c.Element("ComponentCode")));
+
+            // A second run reads the colorants, their levels and the CCA value back from the saved
+            // files: every code, name, colour and density must come back as assigned above, and
+            // the two canisters given colorants here still read 0.
+            JobDispatch restarted = Restart(station);
+            var reread = restarted.GetCanisterSet("D1");
+            Assert.Equal(assigned, reread.Select(c => c.ComponentCode + ":" + c.ComponentName + ":" + c.ComponentRGB + ":" + c.ComponentDensity));
+            Assert.Equal(new[] { 1000.0, 1000, 0, 0 }, reread.Select(c => c.CurrentAmount));
+            Assert.Equal(9, restarted.GetDriverConfig("D1").NoResponseTimeout);
         }
 
         [Fact]
@@ -201,6 +245,18 @@
             station.Dispatch.AddDriverParamJob(read);
             MaintenanceJobsTests.Succeeded(station.NextJobDone(), JobType.ReadDriverParam);
             Assert.Equal("000F", read.SequenceParams.PosEnableInfos);
+            // Canister 4 is now enabled, so K01 is listed with the others.
+            Assert.Equal(new[] { "Y01", "R01", "B01", "K01" }, station.Dispatch.GetCanisterSet("D1").Select(c => c.ComponentCode));
+
+            // After a restart the cleared Disabled flag must still hold, and the device must still
+            // report the same mask to the second run.
+            JobDispatch restarted = Restart(station);
+            Assert.Equal(new[] { "Y01", "R01", "B01", "K01" }, restarted.GetCanisterSet("D1").Select(c => c.ComponentCode));
+            var done = Collect<DriverJobDoneEventArgs>(h => restarted.DriverJobDone += h);
+            var reread = new DriverParamJob { DispenserCode = VirtualStation.Dispenser, JobType = JobType.ReadDriverParam };
+            restarted.AddDriverParamJob(reread);
+            MaintenanceJobsTests.Succeeded(Take(done), JobType.ReadDriverParam);
+            Assert.Equal("000F", reread.SequenceParams.PosEnableInfos);
         }
 
         private static void JobDispatchSet(VirtualStation station, string configtype, params string[] keyAndValue)
@@ -264,6 +320,16 @@
             var notice = MaintenanceJobsTests.Notice(station);
             Assert.Equal(DriverMessageKeys.CleanBrush, notice.NoticeCode);
             station.Release();
+
+            // The refill and the maintenance stamp are saved, and the declined purge is still due.
+            // Prompts come in the order maintenance, low level, smart purge, so a second run whose
+            // first prompt is the smart purge has lost neither the stamp nor the refill.
+            JobDispatch restarted = Restart(station);
+            var notices = Collect<DriverInformationEventArgs>(h => restarted.DriverInformation += h);
+            restarted.CheckReminds();
+            Assert.Equal(DriverMessageKeys.NeedSmartPurge, Take(notices).NoticeCode);
+            Thread.Sleep(200);
+            restarted.RelieveThread("D1", 0);
         }
 
         [Fact]
@@ -393,6 +459,50 @@
         }
 
         [Fact]
+        public void CanisterLevelsAndLowLevelRemindersSurviveARestart()
+        {
+            VirtualStation.Run(LevelsAfterRestart);
+        }
+
+        private static void LevelsAfterRestart()
+        {
+            VirtualStation station = new VirtualStation();
+            // The first run dispenses 2.5 of Y01 and lowers canister 2 by 850, leaving 997.5 and
+            // 150. The level change is waited for in the saved levels, since the restart below
+            // reads the levels from the .CCA and not from the first run's memory.
+            station.Dispatch.AddDispenseJob(VirtualStation.DispenseJob("Y01", 2.5));
+            MaintenanceJobsTests.Succeeded(station.NextJobDone(), JobType.Dispense);
+            station.Dispatch.AddCanisterLevel("D1", new Dictionary<int, double> { { 2, -850 } });
+            for (int i = 0; i < 50 && Math.Abs(station.SavedLevels()[2] - 150) > 0.001; i++) Thread.Sleep(100);
+            Assert.Equal(997.5, station.SavedLevels()[1], 3);
+            Assert.Equal(150.0, station.SavedLevels()[2], 3);
+
+            JobDispatch restarted = Restart(station);
+            var canisters = restarted.GetCanisterSet("D1");
+            Assert.Equal(997.5, canisters.Single(c => c.CanisterId == 1).CurrentAmount, 3);
+            Assert.Equal(150.0, canisters.Single(c => c.CanisterId == 2).CurrentAmount, 3);
+
+            // The second run carries on from the saved level: a further 1.5 of Y01 leaves 996, in
+            // memory and, polled again for up to 5 seconds, in the saved levels.
+            var done = Collect<DriverJobDoneEventArgs>(h => restarted.DriverJobDone += h);
+            restarted.AddDispenseJob(VirtualStation.DispenseJob("Y01", 1.5));
+            MaintenanceJobsTests.Succeeded(Take(done), JobType.Dispense);
+            Assert.Equal(996.0, restarted.GetCanisterSet("D1").Single(c => c.CanisterId == 1).CurrentAmount, 3);
+            for (int i = 0; i < 50 && Math.Abs(station.SavedLevels()[1] - 996) > 0.001; i++) Thread.Sleep(100);
+            Assert.Equal(996.0, station.SavedLevels()[1], 3);
+
+            // The low level is saved as well, so the second run's reminder names R01 in canister 2
+            // just as the first run's would. The prompt is declined and no refill is awaited.
+            var notices = Collect<DriverInformationEventArgs>(h => restarted.DriverInformation += h);
+            restarted.CheckReminds();
+            var low = Take(notices);
+            Assert.Equal(DriverValidKeys.CurrentLevlEnough, low.NoticeCode);
+            Assert.Contains("R01(2)", low.NoticeText);
+            Thread.Sleep(200);
+            restarted.RelieveThread("D1", 0);
+        }
+
+        [Fact]
         public void CachedDispenseJobsAreOfferedAgainAfterARestart()
         {
             VirtualStation.Run(CachedJobs);
@@ -407,15 +517,11 @@
             station.Dispatch.AddDispenseJob(VirtualStation.DispenseJob("Y01", 1.5));
             for (int i = 0; i < 50 && cache.GetCacheJobCount() == 0; i++) Thread.Sleep(100);
             Assert.Equal(1, cache.GetCacheJobCount());
-            station.Dispatch.CloseDispenserPorts();
 
             // the program starts again on the same data and is asked whether to go on with the job
-            JobDispatch restarted = VirtualStation.Start(station.DataPath);
-            var inits = Collect<DriverInitDoneEventArgs>(h => restarted.DriverInitDone += h);
+            JobDispatch restarted = Restart(station);
             var notices = Collect<DriverInformationEventArgs>(h => restarted.DriverInformation += h);
             var done = Collect<DriverJobDoneEventArgs>(h => restarted.DriverJobDone += h);
-            restarted.InitDispensers(true);
-            Assert.True(Take(inits).IsSuccess);
             restarted.CheckReminds();
             var offer = Take(notices);
             Assert.Equal(DriverMessageKeys.CheckHasCacheJob, offer.NoticeCode);
